A rocket that has already exploded keeps colliding for the rest of the frame. It can burst several balloons, hit two players, strike both terrain and a wall, or take out another rocket after it is gone. Each of these adds another explosion and adds damage again. Once a rocket detonates, it should stop hitting anything until it is removed on the next update.

Today every hit in WeaponManager.Update only sets LifeTime to -1. The rocket then stays in the list until the expiry pass of the next update. None of the checks after a hit look at that mark. In the balloon loop nothing stops the scan over j, so a rocket overlapping two balloons raises BalloonManager.Damage twice. The rocket-to-rocket loop accepts a partner that an earlier rocket already detonated. The terrain test runs after a rocket collision. The wall test asks only for LifeTime < 195, and -1 passes it, so a rocket that dug into the ground explodes a second time on a map model. Worst of all, the player check asks only for LifeTime < 199. -1 satisfies that too, so a rocket that hit a wall can still damage a player. A rocket that hits player p can also hit every later player it overlaps.

A concrete case: a rocket with Damage 10 overlaps players 0 and 1, both at 0 damage. Today both reach 10 and both get knockback, and two explosions are added. With the fix, only player 0, the first in list order, takes the 10, and the rocket is spent. In practice mode, two overlapping balloons and a Damage 10 rocket currently push BalloonManager.Damage from 0 to 20 and add velocity twice. After the fix it reaches 10 and velocity is added once.

I could remove rockets on the spot instead of marking them. But the passes walk Rockets by index, and the player loop nests it inside the player loop. Removing mid-walk would shift indices under both. Keeping the mark-and-remove scheme and honouring the mark is the smaller, safer repair. The rule I apply is uniform: a rocket with a negative LifeTime takes part in no further collision.

In the collision pass this means five things. A rocket detonated earlier as someone's partner is skipped at the top. The balloon loop breaks after a hit. The rocket is skipped after the woosh check if it is already dead, because the woosh manager probably acts on the rocket it is handed. A dead partner is ignored in the pair loop. The terrain and wall tests each gain a LifeTime >= 0 condition, and the player check gains the same condition. The 195 and 199 grace windows keep their meaning, and the comments beside them are extended to say a detonated rocket is left out. The header note and the note that a dead rocket stays listed until the next update stay true.

Edge cases: a rocket fired by index 69 still passes through balloons and is not marked, so it goes on to the other checks as before. A rocket that survives the whole frame behaves exactly as today. A test built on the public Rocket constructor should set LifeTime to -1 on a rocket overlapping a player and assert that the player's Damage is unchanged. A second case should check that a live rocket overlapping two players damages only the first.

@@ -258,6 +258,11 @@
                 //In the Modemap for now there is only the Water and Walls
                 //that need to be checked for.
 
+                // A rocket already detonated by an earlier rocket in this pass takes part in no
+                // further collisions.
+                if (Rockets[i].LifeTime < 0)
+                    continue;
+
                 if (Game1.GameHelper.Practice)
                 {
                     for (int j = 0; j < MainGame.BalloonManager.Balloons.Count; j++)
@@ -279,19 +284,25 @@
                                 MainGame.BalloonManager.Velocity += NewVelocity;
                                 Game1.SpriteEffects.AddExplosion(Rockets[i].Position - Rockets[i].Direction);
                                 Rockets[i].LifeTime = -1;
+                                // One rocket bursts one balloon and adds its damage once.
+                                break;
                             }
                         }
                     }
                 }
 
                 MainGame.ActiveMap.wooshManager.CheckCollsion(Rockets[i]);
+
+                if (Rockets[i].LifeTime < 0)
+                    continue;
 
                 //Rocket to Rocket
                     for (int x = i; x < Rockets.Count; x++)
                     {
                         // x starts at i, so each pair is tested once; a hit marks both rockets and
-                        // stops the search for more partners of rocket i.
-                        if (x != i)
+                        // stops the search for more partners of rocket i. A partner that has
+                        // already detonated is passed over.
+                        if (x != i && Rockets[x].LifeTime >= 0)
                         {
                             if (Rockets[i].Bounds.Intersects(Rockets[x].Bounds))
                             {
@@ -305,7 +316,7 @@
                     }
 
                 //Rocket to Water Collision
-                if (Rockets[i].Position.Y < MainGame.ActiveMap.GameTerrain.GetAccurateHeight(ref Rockets[i].Position))
+                if (Rockets[i].LifeTime >= 0 && Rockets[i].Position.Y < MainGame.ActiveMap.GameTerrain.GetAccurateHeight(ref Rockets[i].Position))
                 {
                     // Dropping below the terrain height counts as a ground hit; under a height of
                     // 4 the rock explosion is used instead of the plain one.
@@ -321,10 +332,11 @@
                 }
 
                 //Rocket to Wall Collision
-                if (Rockets[i].LifeTime < 195)
+                if (Rockets[i].LifeTime >= 0 && Rockets[i].LifeTime < 195)
                 {
                     // Tested only once LifeTime is below 195, so map models are ignored for the
-                    // first five updates after firing.
+                    // first five updates after firing, and not at all once the rocket has
+                    // detonated.
                     if (MainGame.ActiveMap.modelManager.CheckCollision(ref Rockets[i].Bounds))
                     {
                         Game1.SpriteEffects.AddExplosion(Rockets[i].Position - Rockets[i].Direction);
@@ -398,8 +410,9 @@
                         if (MainGame.ActiveGame.Players[p].Bounds.Contains(Rockets[i].Bounds) != ContainmentType.Disjoint)
                         {
                             // LifeTime drops to 199 in the update that first moves the rocket, so
-                            // a rocket can hit a player only from its second update on.
-                            if (Rockets[i].LifeTime < 199)
+                            // a rocket can hit a player only from its second update on; a rocket
+                            // that has already detonated this frame hits nobody.
+                            if (Rockets[i].LifeTime >= 0 && Rockets[i].LifeTime < 199)
                             {
                                 Game1.SpriteEffects.AddExplosion(Rockets[i].Position - Rockets[i].Direction);
 
